In the ruler's context menu, the object options read "Select All", "Select None", "Select Pins" and so on, as if they would select things on the board. They only choose what the ruler snaps to. Reword them to say so, matching "Snap To Grid Points", without changing behaviour.

The ruler's context menu uses two vocabularies for what is probably one idea. The grid option is labelled "Snap To Grid Points", while the object options below it are labelled "Select All", "Select None", "Select Pins" and so on. The ruler is pushed from the select tool with Dispatcher.PushTool(new PcbRulerTool(this)), so someone opening this menu has just come from a place where "Select All" has a plain meaning: pick up everything on the board. Here it only turns on five flags that, as I understand the tool, decide which objects a measured point may snap to.

The cause is purely the label text, so I change the second argument of the seven menu calls and leave the first alone. The first argument is the item name, and the menu's own comment says those names match the message cases. Renaming SelectPins to something like SnapPins would look tidier, but it would mean touching the cases and the flags for no visible gain. Because labels and names now differ, a short comment in the menu explains why the Select prefix stays.

Today the item named SelectPins shows "Select Pins"; afterwards it shows "Snap To Pins", still sends SelectPins and still takes its check mark from the SelectPins flag. The item named SelectAll goes from "Select All" to "Snap To All Objects". I add "Objects" there, and in "Snap To No Objects", because a bare "Snap To None" could be read as switching off the grid option too. The comment above the SelectAll case quotes the old labels, so it has to follow, and it can also state that the grid option is untouched.

The order, separators and Cancel entry stay as they are. A test should pin each item name to its new label and confirm that the five checkboxes still reflect their flags. It still has to be checked that no help text or interface script looks these entries up by their old wording.

@@ -345,14 +345,16 @@
                         menu.AddCheckboxItem("SnapToGrid", "Snap To Grid Points", SnapToGrid);
                         menu.AddCheckboxItem("Restrict45degree", "Restrict to 45 degree angles", Restrict45degree);
                         menu.AddSeparator();
-                        menu.AddTextItem("SelectAll", "Select All", "");
-                        menu.AddTextItem("SelectNone", "Select None", "");
+                        // These entries choose what the ruler snaps to, so their labels say snap;
+                        // the item names keep the Select prefix used by the message cases.
+                        menu.AddTextItem("SelectAll", "Snap To All Objects", "");
+                        menu.AddTextItem("SelectNone", "Snap To No Objects", "");
                         menu.AddSeparator();
-                        menu.AddCheckboxItem("SelectPins", "Select Pins", SelectPins);
-                        menu.AddCheckboxItem("SelectPolygons", "Select Polygons", SelectPolygons);
-                        menu.AddCheckboxItem("SelectText", "Select Text", SelectText);
-                        menu.AddCheckboxItem("SelectComponents", "Select Components", SelectComponents);
-                        menu.AddCheckboxItem("SelectTracks", "Select Tracks", SelectTracks);
+                        menu.AddCheckboxItem("SelectPins", "Snap To Pins", SelectPins);
+                        menu.AddCheckboxItem("SelectPolygons", "Snap To Polygons", SelectPolygons);
+                        menu.AddCheckboxItem("SelectText", "Snap To Text", SelectText);
+                        menu.AddCheckboxItem("SelectComponents", "Snap To Components", SelectComponents);
+                        menu.AddCheckboxItem("SelectTracks", "Snap To Tracks", SelectTracks);
                         // Item names match the message cases below, each of which toggles or sets
                         // the corresponding static flag.
                         menu.ShowPopup(msg.Extra as ContextMenuEventArgs);
@@ -364,7 +366,8 @@
                 case "Restrict45degree":
                     Restrict45degree = !Restrict45degree;
                     return true;
-                // Select All and Select None set all five object categories at once.
+                // Snap To All Objects and Snap To No Objects set all five object categories at
+                // once; the grid option is separate and keeps its state.
                 case "SelectAll":
                     SelectPins = true;
                     SelectPolygons = true;
